Changing the community does not always clear the category list: when the new community has no cached categories, the previous community's categories stay listed and selected. A category id left over from an earlier failed OK press is also kept, so the dialog can close with a category from another community.

When the community changes, city_id_SelectedIndexChanged looks up its city_id and the cached categories for it. It only clears rpc_id when at least one category matches. If the new community has none, the old items and the old selected text stay in the combo. BN_OK_Click makes the problem worse. It resolves s_select_classid from the cache by city_id and rpc_name, but it never resets the field first, and its own comment says that no match leaves the value unchanged. s_select_cityid, by contrast, is recomputed on every press that gets past the empty-community check. An earlier press that got past the category check and then failed on the year leaves a class id behind, and a later press can pass with that stale id.

Here is an example. Community A has category X and community B has no categories. The user picks A and X, leaves the year empty and presses OK. s_select_classid gets X's id, and the year message shows. The user then switches to B, and rpc_id still shows X. They pick a year and press OK. The lookup for city B and name X finds nothing, s_select_classid still holds A's X id, and the dialog closes with OK and a city and class that do not belong together. After the fix, switching to B empties the category combo, and the next press shows "请选择账册分类!".

I fix this in two places, because each half alone leaves a gap. The handler clears rpc_id's items and text before any lookup, so every community change starts from an empty list. Clearing before the checks also covers the early return on missing tables and any exception. Setting Text as well as clearing Items matters if the combo is editable. BN_OK_Click resets s_select_classid to "" before resolving it, so the value always reflects the current community and category. I prefer this to a cross-check at the end, because it uses the validation that already exists.

I also correct the handler's summary, which says it does nothing when no category matches, and the comment in BN_OK_Click about an unmatched lookup. The edit constructor sets city_id.Text before the categories load, so the handler still fires on an empty combo, and the explicit fill that follows it is unaffected. A test should switch from a community with categories to one without and check that rpc_id is empty and that OK is rejected with the category message.

@@ -305,7 +305,9 @@
                 }
 
                 // Resolves the category id from the cache by matching both the community's city_id
-                // and the category name. No match leaves s_select_classid unchanged.
+                // and the category name. It is reset first, so an id found on an earlier press
+                // cannot survive a changed community or category; no match leaves it empty.
+                s_select_classid = "";
                 if (rpc_id.Text != "")
                 {
                     if (ds_cities != null)
@@ -421,13 +423,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the category list for the chosen community from the cached ds_class. It does
-        /// nothing when no cached category belongs to that community, and any exception is ignored.
+        /// Rebuilds the category list for the chosen community from the cached ds_class. The list
+        /// and the typed category are cleared first, so a community with no cached category is
+        /// left with an empty list; any exception is ignored.
         /// </summary>
         private void city_id_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Drops the previous community's categories before looking up the new ones, so a
+                // category of another community cannot stay selected.
+                rpc_id.Items.Clear();
+                rpc_id.Text = "";
+
                 if (ds_cities != null)
                 {
                     if (ds_cities.Tables.Count < 1) return;
